The context documents two rules that nothing enforces. The two single-row tables must always use Id 1, and string keys such as correlation, lease and idempotency ids must be set by the code that adds the row. Today an added row with an empty or whitespace string key is stored. A second such row then fails later with an opaque key conflict. A single-row table row with Id 2 is stored but never read back. Saving through the context should reject such rows up front, with a message naming the entity and the key.

The context maps eleven entities to explicit tables and declares their primary keys. The header comment and the block comments state two rules the rest of the program relies on. First, `ConfigCurrentEntity` and `OwnershipSettingsEntity` are single-row tables whose Id is always 1 and is set by the code; `ValueGeneratedNever` makes EF Core insert whatever Id it is given. Second, the string keys (`CorrelationId`, `LeaseId`, `IdempotencyKey`, `PlcId`, `ClientId`, and likewise `TemplateId`) are never generated, so whoever adds a row must fill them in. Both rules live only in comments. The context neither overrides `SaveChanges` nor checks anything, so a row that breaks a rule goes straight to the database.

That matters because of how the tables are read. Ownership settings are fetched with `FirstOrDefaultAsync(x => x.Id == 1)`. If someone adds an `OwnershipSettingsEntity` with Id 2, the insert succeeds. The next read still returns null, or the old row, and the new settings silently never take effect. For string keys, EF Core already refuses to track an entity whose non-generated key is null. It happily accepts an empty string or whitespace, though. A `CommandStatusEntity` with `CorrelationId` "" is inserted without complaint. The second one fails with a provider-level unique constraint error wrapped in a `DbUpdateException`. That message names no entity or key in terms the caller understands, and it surfaces far from the code that forgot to set the id.

The fix belongs in the context, because the context is where these rules are declared and every repository and service saves through it. I will override the two virtual `SaveChanges` overloads that take `acceptAllChangesOnSuccess`. In EF Core the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` forward to those, so every existing call path goes through the check without callers changing anything. Both overrides call one private validation routine and then defer to the base implementation unchanged.

The validation walks `ChangeTracker.Entries()` and looks only at entries in the `Added` state. Modified entries cannot carry a changed key, because EF Core refuses key modification on tracked entities. Deleted and unchanged entries are irrelevant to insert rules. For each added entry it checks two things. It reads the primary key from the entity's metadata, and for every key property whose CLR type is `string` it reads the current value through `entry.Property(name)`. If `string.IsNullOrWhiteSpace` holds, it throws `InvalidOperationException` naming the entity type and the key property. Going through metadata rather than a hand-written list of entities means every string-keyed table is covered, including `TemplateId` on policy templates, which the header does not list. A table added later gets the rule without anyone remembering to register it.

For the single-row rule I keep a small static set holding the two single-row entity types, plus a constant for the expected Id. The other obvious option is to look for `ValueGeneratedNever` on an integer key. That would be clever but fragile, because it would sweep in any future entity that sets its own numeric Id for unrelated reasons. An explicit set says exactly what the comments say. The Id is read through the entry as `Id`, which both entities use as their key, and converted with `Convert.ToInt64`. That way the check does not depend on whether the property is `int` or `long`. Anything other than 1 throws `InvalidOperationException` with the entity name and the offending Id.

I considered doing the checks in the repositories instead, at the `Add` calls. The context is shared, though. The governance service adds rows directly through the context, and tests construct it on SQLite. A check in one repository would leave the other paths open, so the context is the only single choke point. I also considered database constraints such as a CHECK on Id or on key length. That would change the schema that existing databases were created with, and the error would still come back as a provider exception, so I am leaving the schema alone.

Two examples. Say a service adds a `CommandStatusEntity` whose `CorrelationId` is "" and saves. Today the row is written. A later submission with the same empty id throws a `DbUpdateException` from the primary key. With the check, the first save throws `InvalidOperationException` stating that CommandStatusEntity cannot be inserted because key CorrelationId is empty, and no SQL runs. Now say code adds an `OwnershipSettingsEntity` with Id 2. Today it is stored and ignored by the Id == 1 lookup. With the check, the save throws and reports Id 2, while the same row with Id 1 saves exactly as before.

Validation runs before `base.SaveChanges`. A batch containing one bad row and several good ones is therefore rejected as a whole, and the good rows stay tracked as `Added`, just as they would after any other failed save. That matches how EF Core treats a failed save: nothing is half-applied by my code, and the transaction the base call would open is never started. The exception type is `InvalidOperationException` rather than `DbUpdateException`. Callers that catch `DbUpdateException` around a save, for instance to detect a duplicate idempotency key, still see that exception for genuine duplicates of non-empty keys. Only blank keys now fail differently.

Some paths are not covered, and that is correct. `ExecuteDeleteAsync`, which the command pipeline uses on the setpoint buffer, and any `ExecuteUpdate` calls bypass the change tracker, so they are not validated. They do not insert rows, so neither rule applies. Rows already stored with blank keys are untouched; the check only concerns new inserts. Calling `ChangeTracker.Entries()` triggers change detection, which `SaveChanges` would do anyway, so that adds no surprising side effect.

Some comments have to follow. The header says the code must set string keys and that single-row tables set their own Id. It should now also say that the Id must be 1 and that saving rejects rows breaking either rule. The comment above the config-current mapping says the Id is "set by the code". It should say the save refuses any other value. The ownership-settings mapping gets a short note pointing out that it is the second single-row table under the same rule. The remaining comments, about key conflicts on reused correlation and idempotency ids, stay true: those conflicts still happen for repeated non-empty keys.

The new code needs `EntityEntry` from the change-tracking namespace, `HashSet`, `Type`, `Convert`, `Task` and `CancellationToken`. I will add explicit using directives for them rather than rely on implicit global usings, which I have not confirmed for this project. If implicit usings are enabled, the duplicates are merely redundant.

A test should open the SQLite-backed context as the command tests do. It should add a `CommandStatusEntity` with an empty and with a whitespace `CorrelationId`, assert `InvalidOperationException` from `SaveChangesAsync`, and assert the table stays empty. It should add an `OwnershipSettingsEntity` with Id 2 and expect the same exception, then add one with Id 1 and expect success. Finally it should save a batch mixing one valid and one invalid row and confirm neither reached the database.

@@ -2,16 +2,34 @@
  * EF Core context for the middleware's eleven tables. Each set is exposed as a property that calls
  * Set<T>() when it is read. OnModelCreating gives every entity an explicit table name and a
  * primary key. Integer Id keys on most tables are generated on insert. The two single-row tables
- * set their own Id. String keys such as CorrelationId, LeaseId, IdempotencyKey, PlcId and ClientId
- * are not generated, so the code that adds a row must set them.
+ * set their own Id, which must be 1. String keys such as CorrelationId, LeaseId, IdempotencyKey,
+ * PlcId and ClientId are not generated, so the code that adds a row must set them. SaveChanges
+ * checks both rules for every added row before anything is sent to the database and throws
+ * InvalidOperationException when a row breaks one, so a bad row fails with a clear message
+ * instead of a later key conflict or a row that is never read.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PlcMiddleware.Data.Entities;
 
 namespace PlcMiddleware.Data;
 
 public class MiddlewareDbContext : DbContext
 {
+    // The single-row tables are read with Id == 1, so a row with any other Id would be stored but
+    // never read back.
+    private const long SingleRowId = 1;
+
+    private static readonly HashSet<Type> SingleRowEntityTypes = new()
+    {
+        typeof(ConfigCurrentEntity),
+        typeof(OwnershipSettingsEntity),
+    };
+
     public MiddlewareDbContext(DbContextOptions<MiddlewareDbContext> options)
         : base(options)
     {
@@ -29,6 +47,20 @@
     public DbSet<OwnershipSettingsEntity> OwnershipSettings => Set<OwnershipSettingsEntity>();
     public DbSet<SetpointBufferEntity> SetpointBuffer => Set<SetpointBufferEntity>();
 
+    // The parameterless SaveChanges and SaveChangesAsync overloads forward to these two, so every
+    // save goes through the check.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ValidateAddedRows();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ValidateAddedRows();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Table names are given explicitly, so renaming an entity class or a DbSet property does
@@ -46,7 +78,8 @@
             e.HasKey(x => x.CorrelationId);
         });
 
-        // Both single-row tables always use Id 1, set by the code.
+        // Both single-row tables always use Id 1, set by the code. SaveChanges refuses to insert
+        // a row in either table with any other Id.
         modelBuilder.Entity<ConfigCurrentEntity>(e =>
         {
             e.ToTable("config_current");
@@ -101,6 +134,7 @@
         modelBuilder.Entity<OwnershipSettingsEntity>(e =>
         {
             e.ToTable("ownership_settings");
+            // The second single-row table, under the same Id 1 rule as config_current.
             e.HasKey(x => x.Id);
             e.Property(x => x.Id).ValueGeneratedNever();
         });
@@ -111,4 +145,57 @@
             e.HasKey(x => x.Id);
         });
     }
+
+    private void ValidateAddedRows()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added)
+            {
+                continue;
+            }
+
+            ValidateStringKey(entry);
+            ValidateSingleRowId(entry);
+        }
+    }
+
+    private static void ValidateStringKey(EntityEntry entry)
+    {
+        var key = entry.Metadata.FindPrimaryKey();
+        if (key == null)
+        {
+            return;
+        }
+
+        foreach (var property in key.Properties)
+        {
+            if (property.ClrType != typeof(string))
+            {
+                continue;
+            }
+
+            var value = entry.Property(property.Name).CurrentValue as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot insert {entry.Metadata.ClrType.Name}: key {property.Name} is empty and must be set before the row is added.");
+            }
+        }
+    }
+
+    private static void ValidateSingleRowId(EntityEntry entry)
+    {
+        if (!SingleRowEntityTypes.Contains(entry.Metadata.ClrType))
+        {
+            return;
+        }
+
+        var id = Convert.ToInt64(entry.Property("Id").CurrentValue);
+        if (id != SingleRowId)
+        {
+            throw new InvalidOperationException(
+                $"Cannot insert {entry.Metadata.ClrType.Name} with Id {id}: this single-row table only accepts Id {SingleRowId}.");
+        }
+    }
 }
